The sort-order popup in the character management screen slides in whenever the player changes the sort order, but it never goes away by itself. It stays on screen until something calls the explicit hide, so it can linger over the inventory. It should behave like a short notice. After a configurable number of seconds it should slide back out along the same path and then hide. Changing the sort again while it is showing should restart the countdown. Setting the delay to zero or less should keep today's stay-open behaviour.

Today the component has three moving parts. InitObjectLink looks up the popup group, the TweenPosition on it and the label, then starts the group hidden. ActivePopup turns the group on, replays the slide-in by calling ResetToBeginning and then PlayForward, and sets the label from GetText. DeactivePopup only turns the group off. Nothing in the file ever closes the popup on its own. Once the player picks a sort order, the notice stays visible until some other code remembers to call DeactivePopup.

Part of the program calls sortPopup.ActivePopup(_type) from the character management screen. Nothing in what I know of that code calls DeactivePopup afterwards. So the popup probably just stays up over the inventory. That is the gap. A label that only confirms "sorted by grade" is a transient message, and the component that owns its show animation should also own its dismissal. Every caller should not have to run its own timer.

The change is a timed dismissal that lives in this component. I add a serialized delay field, autoHideDelay, with a default of 2.0 seconds, and a Coroutine handle, co_autoHide. At the end of ActivePopup, after the text is set, I cancel any pending dismissal and start a new one if the delay is positive. The coroutine waits for the delay, then calls PlayReverse on tween_pos so the popup slides back the way it came. It waits until the tween has settled and then turns off group_popup. The caller only holds a serialized reference and calls ActivePopup with a sort type, so its code keeps compiling and keeps getting the popup it gets today. It now also gets the automatic close.

I considered driving the dismissal from NGUI's own tween callbacks, for example an onFinished handler, instead of a coroutine. The tween finishes twice per cycle, once after the slide-in and once after the slide-out. A callback would have to tell those apart, and it still would not provide the hold time between them. A coroutine expresses wait, reverse, wait, hide in one linear place. It is also easy to cancel with StopCoroutine when the player changes the sort again. A second option is a second tween for the slide-out. That needs more prefab setup, and reversing the existing TweenPosition already gives the mirror-image motion.

To wait for the reverse, I loop while tween_pos.enabled is true and tweenFactor is above zero, yielding a frame each pass. An NGUI tween in the usual Once style probably disables itself when it reaches its end, and in reverse that end is a factor of 0. Checking both conditions means the loop ends either way, and it does not depend on the tween's duration or start delay. A tween set to loop forever would be odd for a slide-in. If one ever appears, the factor check still gives the loop a way out. For the hold I use WaitForSecondsRealtime rather than WaitForSeconds. NGUI tweens probably ignore time scale by default, and the inventory may be open while the game is paused, so a scaled wait could leave the popup stuck.

Repeated calls are the main edge case. The player may cycle through GRADE, LEVEL and AMOUNT in quick succession. Each ActivePopup call calls StopAutoHide first, which stops the pending coroutine and clears the handle, and then starts a fresh one. The popup therefore stays up until the player pauses for the full delay. If a call lands while the popup is already sliding out, ResetToBeginning and PlayForward still run before the new countdown starts. The slide-in replays from the start and the old coroutine, the one that would have hidden the group, is already gone. I widen the existing comment about resetting so it also mentions the half-closed case.

DeactivePopup has to cooperate. If a caller hides the popup by hand while a dismissal is pending, the coroutine would later call PlayReverse and SetActive(false) on an already hidden group. That is mostly harmless, but it is wasted work, and it could race with a later ActivePopup. So DeactivePopup now calls StopAutoHide before turning the group off. Its visible effect on the group is unchanged: it still turns it off at once with no slide-out.

Disabling the component is the next edge case. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, for example when the character management screen closes. If that happens in the middle of the hold or the reverse, the group stays active. It would reappear, possibly half slid, the next time the screen opens. I add an OnDisable that calls StopAutoHide and turns the group off, so a re-opened screen starts with the popup hidden. That matches the state InitObjectLink sets up.

StartCoroutine logs an error and does nothing useful on an inactive component. ActivePopup can run before this object is active, because it calls InitObjectLink itself exactly for that situation. So I only start the coroutine when isActiveAndEnabled is true. In that case the popup behaves as it does today and simply stays open. That seems better than an error in the console.

The opt-out path is a delay of zero or less. That skips starting the coroutine entirely, so a prefab that really wants the old stay-open behaviour can set the field in the inspector. With such a setting, ActivePopup and DeactivePopup reduce to what they do now, apart from the harmless StopAutoHide calls on a null handle. The coroutine also clears co_autoHide itself before hiding the group, so a later StopAutoHide does not try to stop a finished coroutine.

A few further pieces follow. The coroutine's IEnumerator return type needs System.Collections, so the file gains that using line next to UnityEngine. The header comment currently says DeactivePopup only hides the group, and that the tween restarts on each call. It needs to describe the scheduled slide-out, the cancelling in DeactivePopup and the reset on disable, or it becomes false. The comment in InitObjectLink about setting isInit last stays accurate as it is. GetText and its mapping are untouched. Types without a mapping still give an empty label, which this feature does not try to change.

A worked example with the default delay of 2.0 seconds: ActivePopup(ItemSortType.GRADE) at time 0 today shows "IDS_Inventory_Sort_Grade"'s text, and the popup is still visible at time 10. Under the new lines it slides in, holds, and at 2.0 seconds of real time starts sliding back. The group is turned off once the reverse tween reaches factor 0. In a second example, ActivePopup(GRADE) runs at time 0 and then ActivePopup(LEVEL) at 1.5. The first countdown is cancelled at 1.5, the label switches to the level text, the slide-in replays, and the slide-out begins at 3.5 rather than 2.0.

A test should pin down several things. The group is inactive after the delay plus the tween duration. A second ActivePopup inside the delay pushes the hide back rather than hiding early. DeactivePopup during the hold hides the group immediately and nothing reactivates it later. Disabling the component mid-reverse leaves the group inactive when it is re-enabled. A non-positive autoHideDelay leaves the group active indefinitely, as before.

@@ -2,8 +2,11 @@
  * Shows a small popup that names the current item sort order, sliding it in with a position tween.
  * InitObjectLink binds the popup group, its tween and its label, and starts the group hidden.
  * ActivePopup and Awake both run InitObjectLink first if isInit is still false. ActivePopup
- * restarts the tween on each call, while DeactivePopup only hides the group.
+ * restarts the tween on each call and schedules an automatic slide-out after autoHideDelay
+ * seconds; a new call pushes that deadline back. DeactivePopup cancels any pending slide-out
+ * and hides the group at once, and disabling this component does the same.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,11 +19,29 @@
 
     bool isInit = false;
 
+    // Seconds the popup stays fully shown before sliding back out. Zero or less keeps it open
+    // until DeactivePopup is called.
+    [SerializeField] float autoHideDelay = 2.0f;
+    Coroutine co_autoHide = null;
+
     void Awake()
     {
         if (!isInit)
             InitObjectLink();
     }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a half-finished slide-out would otherwise leave
+        // the popup stuck on screen the next time this object is enabled.
+        StopAutoHide();
+
+        if (group_popup != null)
+        {
+            group_popup.SetActive(false);
+        }
+    }
+
     public void ActivePopup(ItemSortType _type)
     {
         if (!isInit)
@@ -34,16 +55,26 @@
         if (tween_pos != null)
         {
             // Resetting first makes the slide replay from the beginning even when the popup is
-            // already open.
+            // already open or halfway through sliding back out.
             tween_pos.ResetToBeginning();
             tween_pos.PlayForward();
         }
         
         SetText(GetText(_type));
+
+        // Each call restarts the countdown, so quickly cycling through sort orders keeps the
+        // popup up until the player stops for autoHideDelay seconds.
+        StopAutoHide();
+        if (autoHideDelay > 0f && isActiveAndEnabled)
+        {
+            co_autoHide = StartCoroutine(CoAutoHide());
+        }
     }
 
     public void DeactivePopup()
     {
+        StopAutoHide();
+
         if (group_popup != null)
         {
             group_popup.SetActive(false);
@@ -63,6 +94,37 @@
 
         // Set last, so later calls to Awake or ActivePopup skip the lookups.
         isInit = true;
+    }
+
+    IEnumerator CoAutoHide()
+    {
+        // Realtime wait so the popup still closes while the game is paused; the NGUI tween
+        // probably ignores time scale as well.
+        yield return new WaitForSecondsRealtime(autoHideDelay);
+
+        if (tween_pos != null)
+        {
+            // Slide back along the same path, then hide once the tween has settled at its start.
+            tween_pos.PlayReverse();
+            while (tween_pos.enabled && tween_pos.tweenFactor > 0f)
+                yield return null;
+        }
+
+        co_autoHide = null;
+
+        if (group_popup != null)
+        {
+            group_popup.SetActive(false);
+        }
+    }
+
+    void StopAutoHide()
+    {
+        if (co_autoHide != null)
+        {
+            StopCoroutine(co_autoHide);
+            co_autoHide = null;
+        }
     }
 
     string GetText(ItemSortType _type)
